When loading the stored mail account or saving changes to it throws partway through, the database access object opened for that call is never released, and when loading, the reader may stay open too. Repeated failures can then pile up open connections to the database. Both operations should always release what they opened, while still passing the original error to the caller and returning the same results on success.

Both account functions create an `Access` object, work with it, and call `dataAccess.Dispose()` as an ordinary statement after the work. That statement only runs if everything before it succeeds. In `Get_EmlServer` the exposed stretch is long: `ExecuteDataReader`, `Read`, the integer conversion of the ID and three column lookups all come before `dr.Close()`, `dr.Dispose()` and `dataAccess.Dispose()`. In the update there is one risky call, `DataUpdate`, but the consequence is the same. Nothing here catches the exception, so it leaves the method and the cleanup is skipped.

Take a row whose ID comes back as DBNull. `dr["ID"].ToString()` gives an empty string and `Convert.ToInt32("")` throws a FormatException. Under the present lines the reader is still open at that point and the access object is never disposed. With the new lines the same FormatException reaches the caller, but the reader is disposed first and then `dataAccess`. For a healthy row with ID 1, both versions fill the entity with the same four values and return it. If the table is empty, `Read` returns false and the untouched entity is returned, as now.

For the reader I want a `using` block, since `OleDbDataReader` is disposable and disposing it also closes it, which makes the separate `Close` call unnecessary. It also covers the case where `ExecuteDataReader` itself throws: there is no reader to release then, and I need no null check in a finally. For `dataAccess` I prefer try/finally, because these lines only tell me that it has a `Dispose` method, not that it implements `IDisposable`, which `using` would probably require. The nesting matters as well: the reader sits inside the try, so it goes away before the object that presumably owns its connection, which is the order the success path already follows.

Catching the exception and returning a default entity or 0 would also permit cleanup, but it would hide a broken account table behind what looks like an empty one, and a failed update behind a row count. I leave the errors to propagate. In the update, returning the result of `DataUpdate` directly from inside the try is safe, because the value is computed before the finally runs, so the caller still gets the same integer. The `Access` constructor stays outside the try in both functions, since a constructor that throws leaves nothing to dispose.

One point still has to be checked: `Access.Dispose` now also runs after a failed query or update, so it must tolerate a connection that never opened. If it threw in that state, its exception would replace the original one. A test should pin down that a failing read and a failing update each surface their own exception and leave no connection open, and that a normal read, an empty table and a successful update return what they return today.

@@ -27,19 +27,25 @@
             string sql = "select * from EmlServer";
             IxriZa.Entities.EmlServer entity = new IxriZa.Entities.EmlServer();
             Access dataAccess = new Access();
-            OleDbDataReader dr = dataAccess.ExecuteDataReader(sql);
-            // Only the first row is read; with an empty table the returned entity keeps its
-            // default field values.
-            if (dr.Read())
+            try
             {
-                entity.id = System.Convert.ToInt32(dr["ID"].ToString());
-                entity.Email = dr["Email"].ToString();
-                entity.Smtp = dr["Smtp"].ToString();
-                entity.Pwd = dr["Pwd"].ToString();
+                using (OleDbDataReader dr = dataAccess.ExecuteDataReader(sql))
+                {
+                    // Only the first row is read; with an empty table the returned entity keeps its
+                    // default field values.
+                    if (dr.Read())
+                    {
+                        entity.id = System.Convert.ToInt32(dr["ID"].ToString());
+                        entity.Email = dr["Email"].ToString();
+                        entity.Smtp = dr["Smtp"].ToString();
+                        entity.Pwd = dr["Pwd"].ToString();
+                    }
+                }
             }
-            dr.Close();
-            dr.Dispose();
-            dataAccess.Dispose();
+            finally
+            {
+                dataAccess.Dispose();
+            }
             return entity;
         }
 		//修改Email
@@ -48,9 +54,14 @@
 			Access dataAccess = new Access();
 			// The row with ID 1 is the one updated, and Values must hold the new Email, Smtp and
 			// Pwd in that order.
-			int rst=dataAccess.DataUpdate("EmlServer","ID",1,Values,"Email","Smtp","Pwd");
-			dataAccess.Dispose();
-			return rst;
+			try
+			{
+				return dataAccess.DataUpdate("EmlServer","ID",1,Values,"Email","Smtp","Pwd");
+			}
+			finally
+			{
+				dataAccess.Dispose();
+			}
 		}
 		#endregion
 
